In SteamAchievementsData, every networked field is declared near the top of the class but handed to the base class far below, in one long constructor list where each entry takes four lines. Adding a field means editing two distant spots. A forgotten entry compiles cleanly, and a setter, getter and name that disagree are hard to spot. Each group of fields should have its registrations right beside its declarations, compact enough to check at a glance. The registered fields, their names, wrapper types and order must stay exactly as they are, since networked data may depend on them.

The constructor of SteamAchievementsData currently does one job at great length. It assigns m_Wrappers a collection initializer holding an IntWrapper for each of the two totals, a UshortWrapper for each of the sixteen counters and a BoolWrapper for each of the twelve flags. That is thirty entries, each spread over four lines because the setter is written as an anonymous delegate with a braced body, so the initializer runs to about 120 lines of near-identical text.

The length itself is not the real trouble; the distance is. A field such as WolfsKilled is declared with the other counters, while the entry that exposes it to the base class sits deep inside the constructor. The constructor's own comment admits the consequence: a new field is exposed only if someone remembers to add a wrapper for it. Nothing in the language enforces that. A field without a wrapper is still a valid public field, so the class compiles and the owner of the data can write to it, but no wrapper carries the value to the base.

The second weakness is that each entry mentions its field three times, in the setter, the getter and the name string, and the mention in the setter is one line above the other two. If an entry is copied and only partly renamed, the types still match, because all sixteen counters are ushort and all twelve flags are bool. An entry that writes Ending3 but reads Ending4 would compile without complaint. I have compared the existing entries and each one is consistent, so there is no wrong value to repair. What I want is a layout in which such a slip stands out.

I therefore put the registrations where the fields are. After the totals comes AddTotalWrappers, after the counters AddCounterWrappers, and after the flags AddFlagWrappers. Someone who adds a counter at the end of its group then lands directly above the method that needs the matching entry. The constructor shrinks to creating the list and calling the three methods in turn.

Within those methods each registration becomes a single line, with the setter as an expression lambda in place of the delegate block. The getters in the present code are already expression lambdas, so this introduces no syntax the class does not use. With the setter, the getter and the string on one line, the three mentions of the name can be read together, and a mismatch breaks the pattern down the column.

The behaviour of a setter is the same in both forms. Take the DayCount entry and suppose the base passes 12 to its setter. Under the present lines the anonymous delegate assigns 12 to DayCount, and the getter then returns 12 under the name "DayCount". Under the new lines the lambda i => DayCount = i performs the same assignment on the same instance, and the getter and name are identical. An assignment is a legal body for a lambda converted to a delegate that returns nothing, and the existing setter blocks return no value, so the conversion holds.

Order is the property I guard most carefully. The base class probably walks the wrapper list when it writes and reads the data, and if it relies on position then moving an entry could make two peers disagree about what a value means. I have not confirmed how it uses the list, so I treat both the sequence and the names as fixed. Today TotalStone is at index 0, the counters run from RabbitsKilledWithTrap at index 2 to WolfsKilled at index 17, and Gun is at index 18. Calling the totals method, then the counters, then the flags gives those same positions, and each method keeps the sequence of its group.

That dependency also belongs in words, because three separate calls look easier to rearrange than one initializer. The comment on m_Wrappers now states the order: totals, counters, flags, each in declaration order. Someone tempted to sort the calls or slot a field into the middle of a group will at least know that the sequence is deliberate.

I considered creating the list in a field initializer on m_Wrappers, which would make the constructor one line shorter. I decide against it. Field initializers run before the base constructor, so if the base ever calls GetWrappers during its own construction it would receive an empty list where it now receives null. That probably does not happen, but a layout change has no business altering it. Creating the list in the constructor body keeps the moment of creation where it is.

Generating the wrappers by reflection over the public fields would remove the repeated names altogether, and it would make a missing registration impossible. It would also tie the order of networked data to whatever order reflection yields, and every public field added later would be exposed whether or not that was intended. For data shared between peers I prefer an explicit list. I also leave the names as string literals, so that their exact text, including spellings such as TotalRessurections, stays in plain sight and does not shift if a field is renamed.

Merely condensing the entries inside the constructor would be a smaller step. It would fix the readability of each entry but leave the two distant spots in place, and the forgotten registration is the more likely mistake. Keeping everything in one place per group answers both concerns, at the cost of three short private methods.

For the rest of the program nothing moves. SteamAchievements derives from NetBehaviour<SteamAchievementsData>, and NetDataType builds its SteamAchievements entry from NetDataTypeGeneric<SteamAchievementsData>. Both need only the class name and probably the public parameterless constructor, and the constructor keeps its signature. The public fields keep their names and types, and the new methods are private, so no caller gains or loses anything.

Two comments would become misleading if left alone. The one above the constructor says a wrapper must be added "here", which would send people to the wrong spot, so it now points to the method after the field's group. The file's opening comment describes how wrappers are paired with fields and when the list is built, and it should mention the same arrangement. The statement that each getter and setter closes over the instance remains correct, since lambdas in instance methods capture it just as the constructor's delegates do.

A test should pin the outward result and not the layout. It would construct the data, obtain the wrappers through whatever access the base allows, and check that there are thirty, with the expected names and wrapper types in sequence. It should then write a distinct value through each numeric wrapper, for example 7 to "TotalStone" and 12 to "DayCount", and confirm that only the named field changes. Setting each flag to true in turn and checking that the other eleven stay false would catch a crossed pair that reading alone might miss.

@@ -1,7 +1,8 @@
 /*
  * Networked state behind SteamAchievements: two int totals, sixteen ushort counters and twelve
  * bool flags. Each field is given to the NetDataAuto base through a wrapper that pairs a setter
- * delegate, a getter delegate and the field's name. The constructor builds the wrapper list once,
+ * delegate, a getter delegate and the field's name, in the Add method that follows the field's
+ * group. The constructor runs those methods once to build the wrapper list,
  * and GetWrappers returns that same list each time. SteamAchievements changes these fields on its
  * authority and calls SetDirty after each change.
  */
@@ -11,7 +12,8 @@
 public sealed class SteamAchievementsData : NetDataAuto
 {
 	/// <summary>
-	/// One wrapper per field; this list is the only one GetWrappers hands to the base class.
+	/// One wrapper per field; this list is the only one GetWrappers hands to the base class. Its
+	/// order is totals, counters, flags, each group in the order its fields are declared.
 	/// </summary>
 	private readonly List<NetDataAuto.IWrapper> m_Wrappers;
 
@@ -22,6 +24,12 @@
 	public int TotalStone;
 
 	public int TotalWood;
+
+	private void AddTotalWrappers()
+	{
+		m_Wrappers.Add(new NetDataAuto.IntWrapper(i => TotalStone = i, () => TotalStone, "TotalStone"));
+		m_Wrappers.Add(new NetDataAuto.IntWrapper(i => TotalWood = i, () => TotalWood, "TotalWood"));
+	}
 
 	/// <summary>
 	/// Stored as ushort: SteamAchievements widens each one to int for an update and clamps the
@@ -63,6 +71,26 @@
 
 	public ushort WolfsKilled;
 
+	private void AddCounterWrappers()
+	{
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => RabbitsKilledWithTrap = i, () => RabbitsKilledWithTrap, "RabbitsKilledWithTrap"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => ZombiesKilled = i, () => ZombiesKilled, "ZombiesKilled"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => WolfLeadersKilled = i, () => WolfLeadersKilled, "WolfLeadersKilled"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => WolfMutantsKilled = i, () => WolfMutantsKilled, "WolfMutantsKilled"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => BearMutantsKilled = i, () => BearMutantsKilled, "BearMutantsKilled"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => SkillLearned = i, () => SkillLearned, "SkillLearned"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => AnimalsKilled = i, () => AnimalsKilled, "AnimalsKilled"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => TotalMeatCooked = i, () => TotalMeatCooked, "TotalMeatCooked"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => DayCount = i, () => DayCount, "DayCount"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => TotalRessurections = i, () => TotalRessurections, "TotalRessurections"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => TotalTilesOpened = i, () => TotalTilesOpened, "TotalTilesOpened"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => TotalSeedPlanted = i, () => TotalSeedPlanted, "TotalSeedPlanted"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => TotalHubRooms = i, () => TotalHubRooms, "TotalHubRooms"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => HumanMeatEaten = i, () => HumanMeatEaten, "HumanMeatEaten"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => ActiveDestinations = i, () => ActiveDestinations, "ActiveDestinations"));
+		m_Wrappers.Add(new NetDataAuto.UshortWrapper(i => WolfsKilled = i, () => WolfsKilled, "WolfsKilled"));
+	}
+
 	/// <summary>
 	/// One-off flags, set by the bool overload of AuthUpdateAndUnlock when it receives a value of
 	/// at least 1.
@@ -91,6 +119,22 @@
 
 	public bool Ending4;
 
+	private void AddFlagWrappers()
+	{
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Gun = b, () => Gun, "Gun"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => LauraPositive = b, () => LauraPositive, "LauraPositive"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => RepairedCritical = b, () => RepairedCritical, "RepairedCritical"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => TheWalk = b, () => TheWalk, "TheWalk"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => TakePhoto = b, () => TakePhoto, "TakePhoto"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Diamond = b, () => Diamond, "Diamond"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Doctor = b, () => Doctor, "Doctor"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Vapor3 = b, () => Vapor3, "Vapor3"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Ending1 = b, () => Ending1, "Ending1"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Ending2 = b, () => Ending2, "Ending2"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Ending3 = b, () => Ending3, "Ending3"));
+		m_Wrappers.Add(new NetDataAuto.BoolWrapper(b => Ending4 = b, () => Ending4, "Ending4"));
+	}
+
 	/// <summary>
 	/// Fixed tag that identifies this data kind as NetDataType.SteamAchievements.
 	/// </summary>
@@ -110,132 +154,14 @@
 	/// <summary>
 	/// Each getter and setter closes over this instance, so reading or writing through a wrapper
 	/// touches the public field directly. A new field is exposed to the base class only if a
-	/// wrapper of the matching type (Int, Ushort or Bool) is added here under its name.
+	/// wrapper of the matching type (Int, Ushort or Bool) is added under its name in the Add
+	/// method that follows its group.
 	/// </summary>
 	public SteamAchievementsData()
 	{
-		m_Wrappers = new List<NetDataAuto.IWrapper>
-		{
-			new NetDataAuto.IntWrapper(delegate(int i)
-			{
-				TotalStone = i;
-			}, () => TotalStone, "TotalStone"),
-			new NetDataAuto.IntWrapper(delegate(int i)
-			{
-				TotalWood = i;
-			}, () => TotalWood, "TotalWood"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				RabbitsKilledWithTrap = i;
-			}, () => RabbitsKilledWithTrap, "RabbitsKilledWithTrap"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				ZombiesKilled = i;
-			}, () => ZombiesKilled, "ZombiesKilled"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				WolfLeadersKilled = i;
-			}, () => WolfLeadersKilled, "WolfLeadersKilled"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				WolfMutantsKilled = i;
-			}, () => WolfMutantsKilled, "WolfMutantsKilled"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				BearMutantsKilled = i;
-			}, () => BearMutantsKilled, "BearMutantsKilled"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				SkillLearned = i;
-			}, () => SkillLearned, "SkillLearned"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				AnimalsKilled = i;
-			}, () => AnimalsKilled, "AnimalsKilled"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				TotalMeatCooked = i;
-			}, () => TotalMeatCooked, "TotalMeatCooked"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				DayCount = i;
-			}, () => DayCount, "DayCount"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				TotalRessurections = i;
-			}, () => TotalRessurections, "TotalRessurections"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				TotalTilesOpened = i;
-			}, () => TotalTilesOpened, "TotalTilesOpened"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				TotalSeedPlanted = i;
-			}, () => TotalSeedPlanted, "TotalSeedPlanted"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				TotalHubRooms = i;
-			}, () => TotalHubRooms, "TotalHubRooms"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				HumanMeatEaten = i;
-			}, () => HumanMeatEaten, "HumanMeatEaten"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				ActiveDestinations = i;
-			}, () => ActiveDestinations, "ActiveDestinations"),
-			new NetDataAuto.UshortWrapper(delegate(ushort i)
-			{
-				WolfsKilled = i;
-			}, () => WolfsKilled, "WolfsKilled"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Gun = b;
-			}, () => Gun, "Gun"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				LauraPositive = b;
-			}, () => LauraPositive, "LauraPositive"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				RepairedCritical = b;
-			}, () => RepairedCritical, "RepairedCritical"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				TheWalk = b;
-			}, () => TheWalk, "TheWalk"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				TakePhoto = b;
-			}, () => TakePhoto, "TakePhoto"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Diamond = b;
-			}, () => Diamond, "Diamond"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Doctor = b;
-			}, () => Doctor, "Doctor"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Vapor3 = b;
-			}, () => Vapor3, "Vapor3"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Ending1 = b;
-			}, () => Ending1, "Ending1"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Ending2 = b;
-			}, () => Ending2, "Ending2"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Ending3 = b;
-			}, () => Ending3, "Ending3"),
-			new NetDataAuto.BoolWrapper(delegate(bool b)
-			{
-				Ending4 = b;
-			}, () => Ending4, "Ending4")
-		};
+		m_Wrappers = new List<NetDataAuto.IWrapper>();
+		AddTotalWrappers();
+		AddCounterWrappers();
+		AddFlagWrappers();
 	}
 }
